A creator that draws from "highGroup" picks another creator by weight alone. If the picked one has no block for the requested colours, the cell gets the empty filler block, even when another listed creator could fill it. An empty or zero-weight "highGroup" is worse: the filler's block id is then looked up as a creator id.

The board should get the filler only when no reachable creator can serve the colours. Choices among creators that can serve should keep their configured weights. Creators that refer back to each other must not be asked twice for one block, so such tables always finish, even if their odds shift.

CreateSinglePop has two modes. With type 0 it filters its own entries by the colours it receives and draws one. With type 1 it draws an id through GetIndex, looks that id up in the creator manager's Dic and returns whatever that template's CreateSinglePop gives. The second branch commits to the first creator it draws. Nothing checks whether that creator can do anything with checkGroup, and nothing comes back to say that it could not.

The signal is lost because GetIndex returns 100001 when no band holds the roll. In colour-matching mode this is a sensible end result, since 100001 is the empty block used to pad the board. One level up, though, the outer template receives an ordinary int and passes it on. It has no way to tell a real pick from a failure, so it never considers its other entries.

Take a highGroup of 201 with weight 3 and 202 with weight 1, where 201 holds only blocks of colour 1 and 202 only blocks of colour 2, none of them colourless, and ask for colour 2. The weights sum to 4. Rolls 0 to 2 pick 201, whose filter keeps nothing, so the answer is 100001. Only roll 3 reaches 202 and yields a block. Three times out of four the cell is padded with an empty block although the configuration names a creator that fits.

The same shared return value causes a second fault. If the type 1 list is empty, or all its weights are zero, GetIndex returns 100001 there too, and the present code uses it at once as a key into the creator table. That is a block id, not a creator id. Most likely the lookup throws; if a creator happened to carry that number, the result would come from an unrelated table. Either way the padding block, which is clearly the intended answer, is not what comes out directly.

So failure needs a channel of its own. I make GetIndex return the position of the chosen entry, or -1 when there is none, which also fits its name better. The step that turns nothing found into the padding block then sits at the outer edge, in CreateSinglePop, with the number held in EmptyPopId. Between the two, TryCreatePop and TryGetPopInGroup return a bool and hand the block id out separately. I prefer that to comparing results with 100001, because a table entry that itself names 100001 and passes the colour filter is a deliberate choice and should count as a pick.

For the type 1 branch I see two routes. One is to test every listed creator first, drop those that cannot serve the colours, and draw among the rest. The other is to draw first, ask the drawn creator, and on failure drop that entry and draw again from what remains. For tables without loops both give the same odds: the first serviceable entry met while drawing without replacement is chosen in proportion to its weight among the serviceable ones.

I take the second route because it disturbs less. When the first drawn creator can serve the colours, the rolls, their bounds and the result are those of today. Only the case that now ends in padding goes on to further rolls. It also looks up only ids that are actually drawn. Testing everything up front would touch every listed id on every call, so one rarely drawn bad id would begin to fail constantly.

With the example above under the new lines, rolls 0 to 2 still pick 201 first. Its TryCreatePop returns false, that entry leaves the working copy, and the next draw runs over 202 alone with a sum of 1, so 202 supplies the block. Roll 3 goes straight to 202 as before. If the request is for colour 1, 201 answers at once on rolls 0 to 2, and roll 3 draws 202, fails there and returns to 201. If the request is for a colour neither holds, both entries are used up, GetIndex gives -1 and the caller gets 100001.

Retrying brings in a question about loops. A type 1 creator can name another type 1 creator, and nothing in these lines prevents a chain from coming back to where it began. Today a creator that lists only itself recurses without end. I pass along a list of the creators already asked for this block and skip any that appear in it. Skipping is safe because such a creator has either already failed or is still working through its own remaining entries further up, so no reachable block is missed. It also bounds the work, since each creator runs at most once per block. I compare the template objects rather than their ids, so I need not assume that ID always matches the table key.

That rule has a cost. In a table that does loop but has a way out, today's code may go round several times before it leaves, and this weights the exits slightly differently from a single pass. If A lists B and C equally, and B lists A and a colour table D equally, with C and D both able to serve the request, C is chosen two times in three today and one time in two afterwards. I accept this, because a guaranteed finish matters more than the exact odds of a circular configuration. Tables without loops are not affected by it.

Two details need care. The type 1 branch must work on a copy of baseCheckGroup, because entries are dropped while it retries and the template's own list has to survive for the next cell. And a drawn id that is missing from the creator table still fails at the lookup, as it does now. I leave that alone, since hiding a broken configuration is a different decision. A redraw can, however, reach such an id in a call that used to settle for padding.

Callers are unaffected in form. CreateSinglePop keeps its signature and still returns a plain block id; PopGameMode returns that value directly from the creator it looks up by index, so it simply receives real blocks more often. An empty checkGroup still gives 100001, because the filter keeps nothing, every creator asked reports failure, and the outer method supplies the padding id. The comments that described GetIndex as producing the fallback id have to change with it.

A test should pin the 201 and 202 case by asking for colour 2 many times and expecting never to see 100001, then ask for a colour neither holds and expect it always. It should also cover an empty highGroup, one whose weights are all zero, and a creator that lists only itself, each returning 100001 rather than throwing or hanging. Repeated calls on one template matter too, as they would expose entries being dropped from the shared list. Finally, with two creators that both fit the colours, a fixed random seed should give the same sequence of ids as before.

@@ -3,8 +3,10 @@
  * Analysic chooses the mode: when the "group" table has entries the template works in
  * colour-matching mode. Otherwise it keeps a "highGroup" table, and a draw from it yields the id
  * of another creator template. CreateSinglePop either filters its own entries by the colours
- * passed in and draws among them, or draws a creator id and passes the same colour list to that
- * template's CreateSinglePop. Both paths use the weighted draw in GetIndex.
+ * passed in and draws among them, or draws a creator id and asks that template for a block of the
+ * same colours. A creator that has no such block is dropped and another one is drawn, so the empty
+ * filler block is returned only when no reachable creator can serve the colours. Both paths use
+ * the weighted draw in GetIndex.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -43,6 +45,12 @@
         private int type = 0;
 
         /// <summary>
+        /// Id of the empty filler block, returned when no reachable table can supply a block for
+        /// the requested colours.
+        /// </summary>
+        private const int EmptyPopId = 100001;  // 用于补齐方块，这个方块是空方块
+
+        /// <summary>
         /// The mode depends only on whether "group" is non-empty. So an empty "group" together with
         /// an empty "highGroup" leaves the list empty, and every later draw falls through to the
         /// fallback id.
@@ -67,29 +75,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of a block that suits checkGroup, or EmptyPopId when neither this
+        /// template nor any creator reachable from it can supply one.
+        /// </summary>
         public int CreateSinglePop(List<int> checkGroup)
         {
-            // In mode 1 the drawn id is looked up in the creator manager and that template is
-            // asked in turn, so its own mode decides the final block. The drawn id must exist in
-            // that manager's table.
+            int popId;
+            if (TryCreatePop(checkGroup, new List<PopGameCreatorTemplate>(), out popId))
+            {
+                return popId;
+            }
+            return EmptyPopId;
+        }
+
+        /// <summary>
+        /// Draws a block for checkGroup and reports whether there was one to draw. askedCreators
+        /// holds every creator already asked for this block. Such a creator has either failed or
+        /// is still trying its own remaining entries, so it is never asked again, and tables that
+        /// refer back to each other still come to an end.
+        /// </summary>
+        private bool TryCreatePop(List<int> checkGroup, List<PopGameCreatorTemplate> askedCreators, out int popId)
+        {
+            askedCreators.Add(this);
             if (type == 0)
             {
                 // 正常的颜色匹配模式
-                return GetIndexInGroup(baseCheckGroup, checkGroup);
+                return TryGetPopInGroup(baseCheckGroup, checkGroup, out popId);
             }
-            else
+
+            // 彩色模式
+            // Entries are dropped from a copy as their creators fail. The remaining ones keep
+            // their weights relative to each other.
+            List<PopCreatorStruct> candidates = new List<PopCreatorStruct>(baseCheckGroup);
+            int index = GetIndex(candidates);
+            while (index >= 0)
             {
-                // 彩色模式
-                int id = GetIndex(baseCheckGroup);
-                // 重新FFrom到‘颜色匹配’模式中去。
-                return TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[id].CreateSinglePop(checkGroup);
+                // The drawn id must exist in the creator manager's table. That template's own
+                // mode decides how the block is found.
+                PopGameCreatorTemplate creator = TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[candidates[index].popId];
+                if (!askedCreators.Contains(creator) && creator.TryCreatePop(checkGroup, askedCreators, out popId))
+                {
+                    return true;
+                }
+                candidates.RemoveAt(index);
+                index = GetIndex(candidates);
             }
+            popId = EmptyPopId;
+            return false;
         }
 
         /// <summary>
         /// Weighted draw: sums the weights, rolls an int in [0, sum) and walks the cumulative
         /// bands. With weights 3, 1, 6 the sum is 10: rolls 0-2 pick the first entry, 3 picks the
-        /// second, and 4-9 pick the third.
+        /// second, and 4-9 pick the third. Returns the position of the picked entry in the list,
+        /// or -1 when there is nothing to pick.
         /// </summary>
         private int GetIndex(List<PopCreatorStruct> baseCheckGroup)
         {
@@ -101,22 +141,23 @@
             {
                 if (random >= flag && random < flag + baseCheckGroup[i].value)
                 {
-                    return baseCheckGroup[i].popId;
+                    return i;
                 }
                 flag += baseCheckGroup[i].value;
             }
             // Reached when no band holds the roll, for example when the list is empty or all
             // weights are zero.
-            return 100001;  // 用于补齐方块，这个方块是空方块
+            return -1;
         }
 
         /// <summary>
         /// Keeps base entries whose block colour equals any colour in checkGroup, and also entries
         /// whose block has a negative ColorType, which pass for every colour. It then draws among
         /// the kept entries using their original weights. An empty checkGroup keeps nothing, not
-        /// even colourless blocks, so the draw returns the fallback id.
+        /// even colourless blocks. Returns false, with popId set to EmptyPopId, when the draw
+        /// finds no entry.
         /// </summary>
-        private int GetIndexInGroup(List<PopCreatorStruct> baseCheckGroup, List<int> checkGroup)
+        private bool TryGetPopInGroup(List<PopCreatorStruct> baseCheckGroup, List<int> checkGroup, out int popId)
         {
             List<PopCreatorStruct> NewCreatorGroup = new List<PopCreatorStruct>();
             for (int i = 0; i < baseCheckGroup.Count; i++)
@@ -129,7 +170,9 @@
 
                     NewCreatorGroup.TryAdd(baseCheckGroup[i]);
                 }
-            return GetIndex(NewCreatorGroup);
+            int index = GetIndex(NewCreatorGroup);
+            popId = index >= 0 ? NewCreatorGroup[index].popId : EmptyPopId;
+            return index >= 0;
         }
     }
 
